When a call to the instrument or portable device throws, the measurement model is left in a half-finished state. A failed portable read leaves the connection it opened open. A reading that cannot start still counts as in progress. A failed cancel during disconnect skips both the disconnect and the unsubscribing. A failed cancel while accepting an average leaves that average waiting, so it can replace a later reading.

After any of these failures the model should be ready for a clean retry. The original exception must still reach callers, or the existing error event, even if cleaning up fails too; log that second failure as a warning.

The model keeps several pieces of state that only make sense if the driver call next to them succeeds: a temporary portable connection, the `_measurementInProgress` flag, the driver event subscriptions and the accepted average in `_completedAveragedMeasurement`. In each case the state is set up first and cleared by a later statement or a later callback. When the driver throws in between, nothing puts it back.

The portable reads show this most plainly. `StartGetRemainingSamples`, `GetPortableSamples` and `SelectPortableMeasurement` each call `ConnectToPortableDevice`, do their reading, and call `DisconnectPortableDevice` as an ordinary next statement. Suppose the device holds 12 samples and the caller already has 5. The first method records 12, then asks for the range 1 and 7. If that request throws, control jumps to the catch, `GetRemainingSamplesError` is raised, and the disconnect never runs. The device stays connected, although the comment there says it is connected only for this read.

With the new lines the same 12 and 5 still lead to a request for 1 and 7, and 12 is still recorded first. The difference comes when the request throws: the device is disconnected, and only then does the exception travel on to the catch that raises `GetRemainingSamplesError`. A listener that answers the error by trying again therefore starts from a closed connection instead of one left over from the failed read.

Three copies of connect, read and disconnect call for one helper, so `ReadOverTemporaryPortableConnection` takes the read as a delegate and owns the connection around it. I leave the branch for a device that is already connected out of it: that connection belongs to whoever opened it and must not be closed here. The two branches in `StartGetRemainingSamples` also probably differ in whether they record the total, so folding them together could change results for no good reason.

A plain `finally` around the read would be shorter, but it has a flaw that matters here. If the read fails because the cable is out, the disconnect is likely to fail as well, and an exception thrown from a `finally` replaces the first one. The caller would then hear about a failed disconnect and not about the read that went wrong. So I close the connection in a catch, through `CleanUpAfterFailure`, which logs the second error as a warning and lets the first one continue with `throw;`.

On the successful path the disconnect stays outside that protection. Today a disconnect that throws after a good read surfaces to the caller, or to the error event in the case of `StartGetRemainingSamples`, and it should go on doing so. Swallowing it there would hide a failure that is reported now. If `ConnectToPortableDevice` itself throws, the helper attempts no disconnect, because no connection has been established as far as this code knows.

`TriggerMeasurement` sets `_measurementInProgress` to true and relies on a driver callback to clear it. If `PerformSpotMeasurement` throws, the reading presumably never started and no callback comes, so the flag reads true although nothing is running. Now the flag goes back to false and the exception is rethrown. The choice between the texture-verify call and the plain one keeps its condition: fewer than one reading taken and conditional averaging enabled.

I consider setting the flag only after the perform call returns, which would avoid the catch. That is wrong if a driver delivers its result synchronously: the callback would clear the flag and the late assignment would set it again for a reading that is already over. Setting it before the call and undoing it on failure has no such ordering problem. One narrow case remains, where a handler run synchronously starts another reading and then throws. The flag ends up false there, and I accept that.

`DisconnectMeasurement` has two gaps. If `CancelSpotMeasurement` throws, `DisconnectSpotMeasurement` is not attempted, and `UnsubscribeInstrumentMeasurementListeners` is skipped as well. The comment in the method promises that unsubscribing happens in every case, which is not true today. The consequence probably shows up on the next connect: the handlers would be attached a second time, and a single driver result would be processed twice.

The outer `finally` makes that promise true, including when the connection checks themselves throw. Inside it, `CancelAndDisconnectInstrument` still attempts the disconnect after a failed cancel, since a refused cancel is no reason to keep the instrument connected. On failure I also clear `_measurementInProgress`, because once the handlers are detached no callback can do it. I leave the flag alone on the successful path, where nothing about the present behaviour needs to change.

Accepting an average is the subtlest case. For `User` and `UserOrDirect` activation the average is stored first and the instrument is then cancelled, so that a callback can deliver it. Take readings that average to some value A. The user accepts, and the cancel throws. Today A remains in `_completedAveragedMeasurement`, and the next callback that finds it can complete the series with A, even though the user was told the acceptance failed and may have measured again since.

With the new lines A is withdrawn when the cancel throws, and nothing in that catch touches the averager, so the readings are still there for another attempt. I also ask for the activation type before storing the average. `GetDeviceActivationType` goes to the driver too, and if it threw after the assignment it would leave the same leftover. The `Direct` and `UserAndDirect` cases still go straight to `FireMeasurementCompleted`, so they need no handling of their own.

Callers should notice very little. The tests pair `ConnectForMeasurement` with `DisconnectMeasurement`, and the application loader wires one model to the correction model's handlers at startup, so that instance probably lives long enough for leftover state to matter. Public signatures stay as they are, and no exception is newly swallowed, except a cleanup failure that follows another one, which goes to the log. The comments on the flag and at the top of the class need to mention the failure cases as well.

Tests with a fake driver should pin down each failure. A throwing range read must produce one disconnect and one error event carrying the read's exception, and still that exception when the disconnect throws too. A throwing start must leave `IsMeasurementInProgress` false. A throwing cancel during disconnect must still send the disconnect and leave a single subscription after reconnecting. A throwing cancel during acceptance must not let the old average complete a later reading. A successful read should also be checked for exactly one connect and one disconnect.

@@ -6,7 +6,9 @@
  * MeasurementTaken with the running average and raise MeasurementCompleted with the final value.
  * The averager, the conditional-averaging flag and the accepted average are shared state;
  * FireMeasurementCompleted, ClearStoredMeasurements and SetInitialMeasurement reset them together.
- * Portable-device reads open a temporary connection when none is open and close it afterwards.
+ * Portable-device reads open a temporary connection when none is open and close it afterwards,
+ * also when the read fails. Where starting, cancelling or disconnecting a measurement throws, the
+ * state that depended on it is reset before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +180,27 @@
 
         public void TriggerMeasurement()
         {
-            // The flag is cleared again by whichever driver callback arrives.
+            // The flag is cleared again by whichever driver callback arrives, or below when the
+            // reading cannot be started and no callback is to be expected.
             _measurementInProgress = true;
-            // The first reading of a series (empty averager) uses texture verification when
-            // conditional averaging applies, so its TextureDE can decide whether averaging starts;
-            // later readings use the plain measurement.
-            if (GetNumberOfMeasurementsTaken() < 1 && ConditionalAveragingEnabled())
-            {
-				Instrument.PerformSpotMeasurementWithTextureVerify();
-            }
-            else
-            {
-				Instrument.PerformSpotMeasurement();
+            try
+            {
+                // The first reading of a series (empty averager) uses texture verification when
+                // conditional averaging applies, so its TextureDE can decide whether averaging
+                // starts; later readings use the plain measurement.
+                if (GetNumberOfMeasurementsTaken() < 1 && ConditionalAveragingEnabled())
+                {
+                    Instrument.PerformSpotMeasurementWithTextureVerify();
+                }
+                else
+                {
+                    Instrument.PerformSpotMeasurement();
+                }
+            }
+            catch (Exception)
+            {
+                _measurementInProgress = false;
+                throw;
             }
 
         }
@@ -302,13 +313,58 @@
         public void DisconnectMeasurement()
         {
             // Cancel and disconnect are sent only when a connection exists and is live;
-            // unsubscribing happens in every case.
-            if (IsInstrumentEnabled() && IsInstrumentConnected())
+            // unsubscribing happens in every case, also when one of the driver calls throws.
+            try
+            {
+                if (IsInstrumentEnabled() && IsInstrumentConnected())
+                {
+                    CancelAndDisconnectInstrument();
+                }
+            }
+            catch (Exception)
+            {
+                // Once the handlers are detached, no callback can clear the flag any more.
+                _measurementInProgress = false;
+                throw;
+            }
+            finally
+            {
+                UnsubscribeInstrumentMeasurementListeners();
+            }
+        }
+
+        /// <summary>
+        /// A failed cancel does not keep the instrument connected: the disconnect is still
+        /// attempted before the cancel's exception goes on to the caller.
+        /// </summary>
+        private void CancelAndDisconnectInstrument()
+        {
+            try
             {
                 Instrument.CancelSpotMeasurement();
-                Instrument.DisconnectSpotMeasurement();
-            }
-            UnsubscribeInstrumentMeasurementListeners();
+            }
+            catch (Exception)
+            {
+                CleanUpAfterFailure(() => Instrument.DisconnectSpotMeasurement(), "disconnect the instrument");
+                throw;
+            }
+            Instrument.DisconnectSpotMeasurement();
+        }
+
+        /// <summary>
+        /// Runs a closing step while another exception is being handled. An error in the step is
+        /// only logged, so that it does not replace the exception that caused the clean-up.
+        /// </summary>
+        private static void CleanUpAfterFailure(Action cleanUp, string description)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception error)
+            {
+                Log.Warn(string.Format("Failed to {0} after an earlier failure with error[{1}]", description, error.Message));
+            }
         }
 
         public bool ArePortableMeasurementsEnabled()
@@ -370,11 +426,13 @@
                 else
                 {
                     // With no open connection, the device is connected only for this read, and the
-                    // total is recorded before it is disconnected.
-                    _instrumentDriverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-                    _totalNumberOfStoredSamples = _instrumentDriverManager.GetNumberOfStoredMeasurements();
-                    samples = _instrumentDriverManager.RetrievedStoredSamplesRanged(1,_totalNumberOfStoredSamples - numberOfCurrentSamples);
-                    _instrumentDriverManager.DisconnectPortableDevice();
+                    // total is recorded before it is disconnected. A failed read disconnects it
+                    // too, before GetRemainingSamplesError is raised.
+                    samples = ReadOverTemporaryPortableConnection(() =>
+                    {
+                        _totalNumberOfStoredSamples = _instrumentDriverManager.GetNumberOfStoredMeasurements();
+                        return _instrumentDriverManager.RetrievedStoredSamplesRanged(1, _totalNumberOfStoredSamples - numberOfCurrentSamples);
+                    });
                 }
                 FireGetRemainingSamplesCompleted(samples);
             }
@@ -394,11 +452,35 @@
                 _totalNumberOfStoredSamples = _instrumentDriverManager.GetNumberOfStoredMeasurements();
                 return retrieved;
             }
+            return ReadOverTemporaryPortableConnection(() =>
+            {
+                IEnumerable<IStoredSample> samples = _instrumentDriverManager.RetrieveStoredSamplesFromPortableDevice();
+                _totalNumberOfStoredSamples = _instrumentDriverManager.GetNumberOfStoredMeasurements();
+                return samples;
+            });
+        }
+
+        /// <summary>
+        /// Connects to the selected portable device for a single read and disconnects afterwards,
+        /// whether or not the read succeeds. Only for use when no connection is open, since it
+        /// would close one that belongs to somebody else.
+        /// </summary>
+        private T ReadOverTemporaryPortableConnection<T>(Func<T> read)
+        {
             _instrumentDriverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-            IEnumerable<IStoredSample> samples = _instrumentDriverManager.RetrieveStoredSamplesFromPortableDevice();
-            _totalNumberOfStoredSamples = _instrumentDriverManager.GetNumberOfStoredMeasurements();
+            T result;
+            try
+            {
+                result = read();
+            }
+            catch (Exception)
+            {
+                CleanUpAfterFailure(() => _instrumentDriverManager.DisconnectPortableDevice(), "disconnect the portable device");
+                throw;
+            }
+            // After a good read, a failing disconnect is still reported to the caller.
             _instrumentDriverManager.DisconnectPortableDevice();
-            return samples;
+            return result;
         }
 
         public bool AreMorePortableSamplesAvailable(int currentNumberSamples)
@@ -422,9 +504,7 @@
             }
             else
             {
-                _instrumentDriverManager.ConnectToPortableDevice(_settingsWrapper.CurrentlySelectedPortableInstrument);
-                measurement = _instrumentDriverManager.RetrieveStoredMeasurementFromPortableDevice(sample.SampleIndex);
-                _instrumentDriverManager.DisconnectPortableDevice();
+                measurement = ReadOverTemporaryPortableConnection(() => _instrumentDriverManager.RetrieveStoredMeasurementFromPortableDevice(sample.SampleIndex));
             }
 
             if (MeasurementTaken != null)
@@ -514,19 +594,32 @@
         /// Stores the average, then delivers it by activation type. Direct and UserAndDirect
         /// complete at once. User and UserOrDirect cancel the running instrument measurement and
         /// leave delivery to the cancelled or completed callback, which finds the stored average.
-        /// Any other value stores it and does nothing more.
+        /// Any other value stores it and does nothing more. When the driver throws, no average
+        /// stays stored.
         /// </summary>
         private void AcceptAveragedMeasurements(IMeasurement averagedMeasurement)
         {
+            // Asked for first, so that a failure here leaves nothing stored.
+            EInstrumentActivationType activationType = GetDeviceActivationType();
             _completedAveragedMeasurement = averagedMeasurement;
-            switch (GetDeviceActivationType())
+            switch (activationType)
             {
                 case EInstrumentActivationType.Direct:
                         FireMeasurementCompleted(_completedAveragedMeasurement);
                     break;
                  case EInstrumentActivationType.User:
                  case EInstrumentActivationType.UserOrDirect:
-					    Instrument.CancelSpotMeasurement();
+                     try
+                     {
+                         Instrument.CancelSpotMeasurement();
+                     }
+                     catch (Exception)
+                     {
+                         // Withdrawn, or a later reading would be completed with this average.
+                         // The averager keeps its readings, so accepting can be tried again.
+                         _completedAveragedMeasurement = null;
+                         throw;
+                     }
                      break;
                 case EInstrumentActivationType.UserAndDirect:
                     FireMeasurementCompleted(_completedAveragedMeasurement);
@@ -702,7 +795,8 @@
         private IMeasurement _completedAveragedMeasurement;
         /// <summary>
         /// Set by TriggerMeasurement and cleared by each driver callback and by
-        /// SelectPortableMeasurement; a completion started by AcceptAveragedMeasurements leaves it
+        /// SelectPortableMeasurement, and when TriggerMeasurement or DisconnectMeasurement fails
+        /// with an exception; a completion started by AcceptAveragedMeasurements leaves it
         /// unchanged.
         /// </summary>
         private bool _measurementInProgress;
